When pattern links are rebuilt from a stored transformation, the steps that record a slot pairing are written out three times: for a known pair of patterns, for a new source under a known target, and for a target seen for the first time. Any change to how a pairing is built has to be made in all three places, and a missed one would go wrong only for some entries. Please have each step stated once and make the grouping easier to follow. The resulting links, their contents and the errors raised must stay exactly as they are.

The grouping part of LoadPatternLinksFromArtifact_old takes one stored entry, for which a source pattern, a target pattern and a slot list per side are already at hand, and files it under _DictionaryPatternsLinked by target and then by source. Three outcomes are possible: the pair already has a Link, the target is known but the source is not, or the target itself is new. Each outcome has its own branch, and each branch carries its own full copy of the work.

The copies are nearly word for word the same. All three declare sourcePath and targetPath, fill them through GetPathFromPatternSLOTs, and construct a SlotLinkedInformation from the two patterns, the last slot of each list and the two paths. The two branches that need a new Link then repeat a second sequence: construct it with an empty set and an empty list, add the pairing, add the metas, and point the pairing back at the Link. The only real difference between those two is whether the inner dictionary exists yet.

That is the cause of the awkwardness. The absence of an inner dictionary is treated as a separate case all the way down, when it is only a missing container. Once the container is guaranteed to exist, a new target is simply a target with no sources in it, and the third branch collapses into the second. What remains is one question: does this source already have a Link under this target?

So I start by creating the inner dictionary when the target key is absent, then take it into a local, linksBySource, and ask it about the source. If the source is missing, a Link is created and stored. If it is present, the existing Link is examined and may gain the pairing. The local also shortens the duplicate check, which today spells out _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern] for every test and every addition.

Two small private helpers hold the repeated work. CreateSlotLinked builds a pairing from two patterns and two slot lists, and both paths through the grouping rely on it. CreateLink calls it and wraps the result in a fresh Link together with the metas. I keep them apart because the existing-Link case needs a pairing but must not create a Link, so a single helper would need a flag or a nullable argument to tell the two uses apart.

A tempting further step is to treat a new Link as an empty existing one: store it, then run the same additions for both cases. I decide against that because the order of operations differs today. For an existing Link, slotLinked.Link is set before the pairing goes into LinksPatternSlot; for a new one, the pairing goes in first and Link is set last. A new Link receives a HashSet for that collection, so if the hash of SlotLinkedInformation depends on its Link, the order matters.

I do not know that the hash depends on it, and it probably does not, but a tidy-up is no place to find out. CreateLink therefore keeps add, add, then set, while the existing-Link branch keeps set, add, add. The cost is a few lines that look alike without being the same, and the benefit is that the set sees each pairing in the same state as now.

Failure order deserves the same care. Last() throws on an empty list, and today that happens after the paths are computed and before any Link is constructed. In the new-target branch it also happens after the inner dictionary has been assigned. CreateSlotLinked still computes both paths first and only then calls Last(), and CreateLink builds the pairing before the Link. The inner dictionary is still assigned ahead of both, so an entry with no slots leaves an empty inner dictionary behind, just as now.

Take a first entry with source pattern B, target pattern A, source slots S1 and S2, and target slot T1. Today A is absent, so the last branch runs: it assigns an empty inner dictionary, builds a pairing that records S2 and T1, and adds a Link with one pairing and one meta list. Under the new lines the absent key leads to the same empty dictionary, B is not found in it, and CreateLink returns a Link with that same pairing on S2 and T1 and the same single meta list.

Now let a second entry arrive for A and B with another meta list and target slot T2. Today the innermost branch finds that Metas does not contain the list, so Metas grows from one to two and a pairing on T2 is handed to LinksPatternSlot. The new lines reach the same place through existingLink and do the same. If the very same list object turns up again, Contains returns true in both forms, Metas stays at two and no pairing is built.

A third entry for A with a new source C shows the middle branch. Today A is found, C is not, and a second Link is assigned by the indexer. With the new lines the dictionary for A is reused rather than replaced, because it is created only when ContainsKey returns false, so the Link for B survives next to the one for C. Using the indexer where the last branch uses Add makes no difference, since that dictionary has only just been created and is empty.

The null tests on an existing Link and on its Metas stay. Every Link stored here is freshly constructed, so they are probably never needed, but dropping them would be a separate decision about what the dictionary may hold. The outer slotLinked variable does go, along with its initial null: it is assigned afresh wherever it is used, nothing carries over between entries, and a local declared at the point of use says so more plainly.

Nothing changes for callers. The method keeps its signature and both out dictionaries, and the helpers are private. The screens that use this class rely on its message prompts, the indexer configuration lookup and the constant date, none of which is involved here.

A test should pin down the grouping by feeding the three entries above and checking for one target key, two source keys, and two meta lists for the first pair. It should also check that every pairing's Link refers to the Link that holds it, since that back reference is the easiest thing to lose when the steps move. A last case with an empty slot list should still raise the InvalidOperationException that Last() gives.

@@ -232,7 +232,6 @@
                 Pattern sourceCurrentPattern, targetCurrentPattern;
                 List<Pattern_SLOT> SourcePatternSLOTsList;
                 List<Pattern_SLOT> TargetPatternSLOTsList;
-                SlotLinkedInformation slotLinked;
                 // Working variables reused across link entries; the slot lists and isFirst are
                 // reset for each entry below.
                 targetSplit = sourceSplit = null;
@@ -240,7 +239,6 @@
                 sourceCurrentPattern = targetCurrentPattern = null;
                 SourcePatternSLOTsList = new List<Pattern_SLOT>();
                 TargetPatternSLOTsList = new List<Pattern_SLOT>();
-                slotLinked = null;
                 if (_Transformation.ComplexMetaProperties != null && _Transformation.ComplexMetaProperties.Count > 0)
                 {
                     // Each entry is a list of metas whose first meta carries the link: its Tag is
@@ -339,64 +337,29 @@
                             if (sourceCurrentPattern != null && targetCurrentPattern != null && _DictionaryPatternsLinked != null)
                             {
 
-                                if (_DictionaryPatternsLinked.ContainsKey(targetCurrentPattern) == true)
+                                if (_DictionaryPatternsLinked.ContainsKey(targetCurrentPattern) == false)
                                 {
-                                    if (_DictionaryPatternsLinked[targetCurrentPattern].ContainsKey(sourceCurrentPattern) == true)
-                                    {
-                                        // An existing Link only gains this entry if its Metas do
-                                        // not already contain the same list; this keeps a repeated
-                                        // entry from adding a second slot pairing.
-                                        if (_DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern] != null && _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern].Metas != null
-                                            && _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern].Metas.Contains(links) == false)
-                                        {
-                                            List<int> sourcePath, targetPath;
-                                            sourcePath = GetPathFromPatternSLOTs(SourcePatternSLOTsList);
-                                            targetPath = GetPathFromPatternSLOTs(TargetPatternSLOTsList);
-                                            // The pairing records the last slot of each path as
-                                            // the linked slot, and the internal codes of all slots
-                                            // as the path. Each side needs at least one parsed
-                                            // slot code, since Last() throws on an empty list.
-                                            slotLinked = new SlotLinkedInformation(sourceCurrentPattern, targetCurrentPattern, SourcePatternSLOTsList.Last(), TargetPatternSLOTsList.Last(),
-                                                                                                sourcePath, targetPath);
-                                            slotLinked.Link = _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern];
-                                            _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern].Metas.Add(links);
-                                            _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern].LinksPatternSlot.Add(slotLinked);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // First pairing for this source pattern under a known
-                                        // target: a new Link is created holding this pairing and
-                                        // this meta list, and the pairing points back to that
-                                        // Link.
-                                        List<int> sourcePath, targetPath;
-                                        sourcePath = GetPathFromPatternSLOTs(SourcePatternSLOTsList);
-                                        targetPath = GetPathFromPatternSLOTs(TargetPatternSLOTsList);
-                                        slotLinked = new SlotLinkedInformation(sourceCurrentPattern, targetCurrentPattern, SourcePatternSLOTsList.Last(), TargetPatternSLOTsList.Last(),
-                                                                                            sourcePath, targetPath);
-                                        Link l = new Link(sourceCurrentPattern, targetCurrentPattern, new HashSet<SlotLinkedInformation>(), new List<List<Meta>>());
-                                        l.LinksPatternSlot.Add(slotLinked);
-                                        l.Metas.Add(links);
-                                        slotLinked.Link = l;
-
-                                        _DictionaryPatternsLinked[targetCurrentPattern][sourceCurrentPattern] = l;
-                                    }
+                                    _DictionaryPatternsLinked[targetCurrentPattern] = new Dictionary<Pattern, Link>();
+                                }
+
+                                Dictionary<Pattern, Link> linksBySource = _DictionaryPatternsLinked[targetCurrentPattern];
+                                if (linksBySource.ContainsKey(sourceCurrentPattern) == false)
+                                {
+                                    linksBySource[sourceCurrentPattern] = CreateLink(sourceCurrentPattern, targetCurrentPattern, SourcePatternSLOTsList, TargetPatternSLOTsList, links);
                                 }
                                 else
                                 {
-                                    // First entry for this target pattern: the inner dictionary is
-                                    // created before the new Link is added to it.
-                                    _DictionaryPatternsLinked[targetCurrentPattern] = new Dictionary<Pattern, Link>();
-                                    List<int> sourcePath, targetPath;
-                                    sourcePath = GetPathFromPatternSLOTs(SourcePatternSLOTsList);
-                                    targetPath = GetPathFromPatternSLOTs(TargetPatternSLOTsList);
-                                    slotLinked = new SlotLinkedInformation(sourceCurrentPattern, targetCurrentPattern, SourcePatternSLOTsList.Last(), TargetPatternSLOTsList.Last(),
-                                                                                        sourcePath, targetPath);
-                                    Link l = new Link(sourceCurrentPattern, targetCurrentPattern, new HashSet<SlotLinkedInformation>(), new List<List<Meta>>());
-                                    l.LinksPatternSlot.Add(slotLinked);
-                                    l.Metas.Add(links);
-                                    slotLinked.Link = l;
-                                    _DictionaryPatternsLinked[targetCurrentPattern].Add(sourceCurrentPattern, l);
+                                    // An existing Link only gains this entry if its Metas do not
+                                    // already contain the same list; this keeps a repeated entry
+                                    // from adding a second slot pairing.
+                                    Link existingLink = linksBySource[sourceCurrentPattern];
+                                    if (existingLink != null && existingLink.Metas != null && existingLink.Metas.Contains(links) == false)
+                                    {
+                                        SlotLinkedInformation slotLinked = CreateSlotLinked(sourceCurrentPattern, targetCurrentPattern, SourcePatternSLOTsList, TargetPatternSLOTsList);
+                                        slotLinked.Link = existingLink;
+                                        existingLink.Metas.Add(links);
+                                        existingLink.LinksPatternSlot.Add(slotLinked);
+                                    }
                                 }
                             }
                         }
@@ -406,6 +369,19 @@
             }
             // Restores the default cursor.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Creates a Link holding one slot pairing and its meta list; the pairing points back to it
+        /// </summary>
+        private static Link CreateLink(Pattern SourcePattern, Pattern TargetPattern, List<Pattern_SLOT> SourcePatternSLOTs, List<Pattern_SLOT> TargetPatternSLOTs, List<Meta> LinkMetas)
+        {
+            SlotLinkedInformation slotLinked = CreateSlotLinked(SourcePattern, TargetPattern, SourcePatternSLOTs, TargetPatternSLOTs);
+            Link link = new Link(SourcePattern, TargetPattern, new HashSet<SlotLinkedInformation>(), new List<List<Meta>>());
+            link.LinksPatternSlot.Add(slotLinked);
+            link.Metas.Add(LinkMetas);
+            slotLinked.Link = link;
+            return link;
         }
 
         /// <summary>
@@ -439,6 +415,18 @@
         }
 
         /// <summary>
+        /// Creates the pairing between the last source slot and the last target slot
+        /// </summary>
+        private static SlotLinkedInformation CreateSlotLinked(Pattern SourcePattern, Pattern TargetPattern, List<Pattern_SLOT> SourcePatternSLOTs, List<Pattern_SLOT> TargetPatternSLOTs)
+        {
+            // The internal codes of all slots form the path. Each side needs at least one slot,
+            // since Last() throws on an empty list.
+            List<int> sourcePath = GetPathFromPatternSLOTs(SourcePatternSLOTs);
+            List<int> targetPath = GetPathFromPatternSLOTs(TargetPatternSLOTs);
+            return new SlotLinkedInformation(SourcePattern, TargetPattern, SourcePatternSLOTs.Last(), TargetPatternSLOTs.Last(), sourcePath, targetPath);
+        }
+
+        /// <summary>
         /// Get the path from the source pattern slots
         /// </summary>
         /// <param name="PatternSLOTs">The list with teh pattern slots</param>
